The fade methods of the gameplay scene's application control start a fade and return at once, so nothing can react when a fade is over. A caller that wants to act after the screen has dimmed, or after a HUD has gone, must repeat the fade's delay and duration on its own clock. It must also use real time, because these fades keep running while the game is paused. Every fade method should accept an optional action to run once that fade's time is over. Existing calls should compile and behave exactly as they do today.

Every public method here is a thin wrapper around the private `Fade`. `Fade` bumps a per-object counter in `m_fadeCounters` and, if the fade shows a hidden object, activates it at alpha 0. If the object is active in the hierarchy, it starts an iTween `FadeTo` with `ignoretimescale` set. For hiding fades it then starts `DisableAfterFade`, which polls `Time.realtimeSinceStartup` until delay plus time has passed. The object is switched off only if the counter still matches, meaning no later fade has taken it over.

The gap is that the end of a fade is known only inside this class. The coroutine already computes the exact moment a fade ends, on the same real-time clock as the tween, but nothing outside can learn of it. For a showing fade that moment is not even tracked, because no coroutine is started.

A caller that wants to sequence work has two bad options. It can start its own `WaitForSeconds`, which stops while `Time.timeScale` is zero. That is wrong for the pause HUD and for any fade started from a paused state. Or it can copy the real-time polling loop that already lives here. Both tie the caller to the default durations. `FadeOutScreen` and `FadeInScreen` default to 0.75 seconds, and a caller relying on those defaults would have to hard-code that number a second time.

I want every public fade method to take an optional `System.Action` as its last parameter, defaulting to null. The private `Fade` forwards it, and the coroutine runs it once the fade's end time is reached. Putting it last with a null default keeps every present call valid: `FadeOutScreen()` and `FadeInScreen()` with all defaults, and `FadeOutIngameHUD(0f, 0f)`. `FadeInLevelNumber` keeps its `p_keepLevelNumber` argument in place, and the action comes after it.

I write the type as `System.Action` instead of adding a `using System;` line. Importing the whole `System` namespace next to `UnityEngine` makes names such as `Random` and `Object` ambiguous. The fully qualified name avoids that risk and needs no new import.

Another approach the code suggests is iTween's own `oncomplete` hash key. It is not a good fit. It works by sending a message by method name to a target object, not by taking a delegate. It is tied to the tween actually running, and no tween runs at all when the object's parent is inactive, so the caller would never hear back. When a newer fade of the same kind starts on the object, iTween's conflict handling may also remove the older tween before it completes, silently dropping its callback. The real-time end time this class already computes is the more dependable signal, and reusing it keeps one definition of when a fade is over.

So the coroutine becomes more general. It is renamed `FinishFade`, which is private, so no caller is affected. It takes a flag saying whether it should disable the object, plus the callback. After the same do-while on real time, it disables the object only when the flag is set and the counter still matches, exactly as before. Then it invokes the callback if there is one.

The callback runs after the disable. A caller that inspects the object in its callback therefore sees it already switched off when the fade was a hide that nobody superseded.

`Fade` starts the coroutine when it has to disable something or when a callback was given. A show fade without a callback still starts no coroutine, and a hide fade without a callback does exactly what it did. Existing behaviour is untouched.

There are two edge cases I have to decide. First, when the parent is inactive, today's code returns early with no tween and no disable. I keep both of those but still start the coroutine if there is a callback, so the callback fires after the requested time rather than never. A caller waiting on a dimmer under a disabled parent would otherwise stall forever.

Second, a fade superseded by a later one still fires its own callback when its time is over. Only the disable stays guarded by the counter. I prefer that because a callback that silently never runs is much harder to debug than one that runs while another fade is in charge. I document this on the coroutine and in the class comment. The "parent is off" comment in `Fade` also has to change, since the callback now still waits in that case.

Concrete values help. Suppose `FadeOutScreen()` is called at a real time of 10.0 with a callback. It calls `Fade` with alpha 0.5, time 0.75, delay 0 and show true. Today no coroutine starts and the caller gets nothing. With the new code a coroutine starts with end time 10.75, and on the first frame at or after 10.75 the callback runs while the screen stays active and dimmed.

Now take `FadeOutIngameHUD(0f, 0f)` exactly as `GameplaySubstatesManager` calls it. The end time equals the current time and the disable flag is true. The coroutine yields one frame, then switches the HUD off when the counter matches, just as the present code does, and there is no callback to run.

Tests should pin down a few things. A hide with no callback still disables after at least one frame. A later show before the end time still prevents that disable. A callback on a show fade runs once, after the end time, and never before. A callback on a hide runs after `SetActive(false)`. A callback runs even when the parent is inactive, and even when a later fade has superseded its fade. Each callback runs exactly once per call.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 
 // Fades of the gameplay scene: the screen dimmer, the in-game HUD, the after-level HUD, the pause HUD and the level number label.
+// Every fade takes an optional callback that runs once the fade's delay and time are over, measured in real time.
 public class ApplicationControlScript : MonoBehaviour
 {
 	public static ApplicationControlScript mInstance;
@@ -29,42 +30,42 @@
 		m_levelNumberText = m_levelNumberLabel.GetComponent<tk2dTextMesh>().text;
 	}
 
-	public void FadeOutScreen(float p_time = 0.75f, float p_delay = 0f, float p_amount = 0.5f)
+	public void FadeOutScreen(float p_time = 0.75f, float p_delay = 0f, float p_amount = 0.5f, System.Action p_onComplete = null)
 	{
-		Fade(m_screenFade, p_amount, p_time, p_delay, true);
+		Fade(m_screenFade, p_amount, p_time, p_delay, true, p_onComplete);
 	}
 
-	public void FadeInScreen(float p_time = 0.75f, float p_delay = 0f)
+	public void FadeInScreen(float p_time = 0.75f, float p_delay = 0f, System.Action p_onComplete = null)
 	{
-		Fade(m_screenFade, 0f, p_time, p_delay, false);
+		Fade(m_screenFade, 0f, p_time, p_delay, false, p_onComplete);
 	}
 
-	public void FadeOutIngameHUD(float p_time, float p_delay)
+	public void FadeOutIngameHUD(float p_time, float p_delay, System.Action p_onComplete = null)
 	{
-		Fade(m_ingameHUD, 0f, p_time, p_delay, false);
+		Fade(m_ingameHUD, 0f, p_time, p_delay, false, p_onComplete);
 	}
 
-	public void FadeInIngameHUD(float p_time, float p_delay)
+	public void FadeInIngameHUD(float p_time, float p_delay, System.Action p_onComplete = null)
 	{
-		Fade(m_ingameHUD, 1f, p_time, p_delay, true);
+		Fade(m_ingameHUD, 1f, p_time, p_delay, true, p_onComplete);
 	}
 
-	public void FadeOutOutgameHUD(float p_time, float p_delay)
+	public void FadeOutOutgameHUD(float p_time, float p_delay, System.Action p_onComplete = null)
 	{
-		Fade(m_outgameHUD, 0f, p_time, p_delay, false);
+		Fade(m_outgameHUD, 0f, p_time, p_delay, false, p_onComplete);
 	}
 
-	public void EnableOutgameHUD(float p_delay)
+	public void EnableOutgameHUD(float p_delay, System.Action p_onComplete = null)
 	{
-		Fade(m_outgameHUD, 0f, 0f, p_delay, true);
+		Fade(m_outgameHUD, 0f, 0f, p_delay, true, p_onComplete);
 	}
 
-	public void FadeOutPauseHUD(float p_time, float p_delay)
+	public void FadeOutPauseHUD(float p_time, float p_delay, System.Action p_onComplete = null)
 	{
-		Fade(m_pauseHUD, 0f, p_time, p_delay, false);
+		Fade(m_pauseHUD, 0f, p_time, p_delay, false, p_onComplete);
 	}
 
-	public void FadeInLevelNumber(float p_time, float p_delay, bool p_keepLevelNumber)
+	public void FadeInLevelNumber(float p_time, float p_delay, bool p_keepLevelNumber, System.Action p_onComplete = null)
 	{
 		int level = GameplayManagerScript.mInstance.GetCurrentLevel();
 		if (p_keepLevelNumber)
@@ -73,15 +74,15 @@
 			level--;
 		}
 		m_levelNumberLabel.GetComponent<tk2dTextMesh>().text = m_levelNumberText.Replace("xxx", level.ToString());
-		Fade(m_levelNumberLabel, 1f, p_time, p_delay, true);
+		Fade(m_levelNumberLabel, 1f, p_time, p_delay, true, p_onComplete);
 	}
 
-	public void FadeOutLevelNumber(float p_time, float p_delay)
+	public void FadeOutLevelNumber(float p_time, float p_delay, System.Action p_onComplete = null)
 	{
-		Fade(m_levelNumberLabel, 0f, p_time, p_delay, false);
+		Fade(m_levelNumberLabel, 0f, p_time, p_delay, false, p_onComplete);
 	}
 
-	void Fade(GameObject p_go, float p_alpha, float p_time, float p_delay, bool p_show)
+	void Fade(GameObject p_go, float p_alpha, float p_time, float p_delay, bool p_show, System.Action p_onComplete)
 	{
 		int counter;
 		m_fadeCounters.TryGetValue(p_go, out counter);
@@ -92,21 +93,27 @@
 			p_go.SetActive(true);
 			iTween.FadeTo(p_go, 0f, 0f);
 		}
-		// An object whose parent is off gets no tween and no disable.
-		if (!p_go.activeInHierarchy)
+		// An object whose parent is off gets no tween and no disable, but its callback still waits
+		// for the fade's time.
+		bool tweened = p_go.activeInHierarchy;
+		if (tweened)
 		{
-			return;
+			// Ignores time scale, and the end time below uses real time, so fades still run while the
+			// game is paused.
+			iTween.FadeTo(p_go, iTween.Hash("alpha", p_alpha, "time", p_time, "delay", p_delay, "ignoretimescale", true));
 		}
-		// Ignores time scale, and the end time below uses real time, so fades still run while the
-		// game is paused.
-		iTween.FadeTo(p_go, iTween.Hash("alpha", p_alpha, "time", p_time, "delay", p_delay, "ignoretimescale", true));
-		if (!p_show)
+		bool disable = tweened && !p_show;
+		if (disable || p_onComplete != null)
 		{
-			StartCoroutine(DisableAfterFade(p_go, counter, Time.realtimeSinceStartup + p_delay + p_time));
+			StartCoroutine(FinishFade(p_go, counter, Time.realtimeSinceStartup + p_delay + p_time, disable, p_onComplete));
 		}
 	}
 
-	IEnumerator DisableAfterFade(GameObject p_go, int p_counter, float p_endTime)
+	/// <summary>
+	/// Waits until the fade's time is over, then disables the object if asked and runs the callback.
+	/// The callback runs even when a later fade has taken over the object.
+	/// </summary>
+	IEnumerator FinishFade(GameObject p_go, int p_counter, float p_endTime, bool p_disable, System.Action p_onComplete)
 	{
 		do
 		{
@@ -114,9 +121,13 @@
 		} while (Time.realtimeSinceStartup < p_endTime);
 
 		// Disables only if no fade was started on the object after this one.
-		if (m_fadeCounters[p_go] == p_counter)
+		if (p_disable && m_fadeCounters[p_go] == p_counter)
 		{
 			p_go.SetActive(false);
 		}
+		if (p_onComplete != null)
+		{
+			p_onComplete();
+		}
 	}
 }
